When a vtkExtentTranslator wrapper cannot narrow its native pointer, every method throws the same sentence, "Could not downcast pointer to native class." A log line with that text does not show which call failed, which wrapper class was involved, or whether the wrapper held no native object or one of the wrong kind. Please make these failures tell those cases apart, in the instance methods and in SafeDownCast. Keep the exception type and keep the existing sentence at the start of the message; the longer text is the only difference callers should notice.

Each instance method here begins with the same block. It passes m_instance to vtkExtentTranslator_SafeDownCast, compares the result with zero, and throws an ApplicationException with a fixed sentence if nothing came back. GetClassName, NewInstance and the four SetSplitModeTo methods all do this word for word, and the static SafeDownCast throws the same sentence when its generic cast gives zero. So seven throw sites share one message, and the message holds no fact about the failure.

That matters because the native cast gives zero for at least two different reasons. Either the wrapper holds no native object at all, or it holds a pointer that the native side does not accept as a translator. The first points to a mistake in how the wrapper was obtained, the second to a wrong or stale object. The present text gives the same words for both, and a stack trace helps only with the method name, and only if whoever logs the exception keeps it.

The null case is easy to arrive at. The static SafeDownCast throws an ApplicationException only when the generic cast to vtkObject fails. If o is a proper native object but not a translator, temp is zero, and the method still returns a new vtkExtentTranslator around that zero pointer. The caller gets a non-null managed object, and the trouble surfaces at the next method call, perhaps far away. I do not want to change what SafeDownCast returns, because callers may already depend on it. What I can do is make the later exception say that the wrapper holds a null pointer, and leave a comment at the return that explains the link.

The simplest way would be to write a longer message in each method. That means six copies of the same formatting next to six copies of the same check, and they would drift apart. Since the whole check is identical, I move it into one private method, GetNativeTranslator, which takes the name of the operation, does the cast, and either returns the native pointer or throws. Each public method then needs one line before its native call. The static SafeDownCast casts a different object through a different entry point, so it cannot use that method, but it can share the text. That is why the wording sits in a second private method, DescribeFailedCast.

I considered writing to a trace listener from SafeDownCast when the translator cast gives zero. I decide against it, because trying a cast to see whether it fits is a normal use, and a warning each time would be noise. I also leave out the class name of the rejected native object. Getting it would mean another native call on a pointer that has just been refused, and if that pointer is stale, the attempt to explain the failure could bring the process down. The managed wrapper type and the address are safe to read.

Take a wrapper whose m_instance is zero and call SetSplitModeToXSlab on it, assuming the native cast hands zero back for zero. Today the message is "Could not downcast pointer to native class." and nothing more. With the new lines it is "Could not downcast pointer to native class. SetSplitModeToXSlab: the vtk.vtkExtentTranslator wrapper holds a null native pointer." The reader then knows the call, the wrapper class and the reason.

Now take a wrapper that holds address 7F10A0, which the cast refuses, and call NewInstance. Today the text is again the same sentence. Afterwards the second part reads "NewInstance: the vtk.vtkExtentTranslator wrapper holds native pointer 0x7F10A0, which the cast rejected." I describe only what the code observes, namely that the cast gave zero for a pointer that was not zero, and make no guess about why.

The type name comes from GetType, so it is the runtime class. vtkMultiPartExtentTranslator, vtkOnePieceExtentTranslator and vtkTableExtentTranslator derive from this class, so a split-mode call that fails on one of them names the derived wrapper. In the static SafeDownCast the type and the pointer come from o, since that is the object being cast. A null o still fails at GetNativePointer, before any of the new text is built.

For compatibility, the exception is still an ApplicationException and the old sentence still opens the message, so a caller that catches the type or checks the beginning of the text is unaffected. Code that compares the whole message for equality would notice, which is inherent in the request. Signatures, return values and the order of the cast and the native call stay as they are. The comment over the setters says they differ only in the entry point they call, which stops being true once each passes its own name, so I correct it, and the header gets a sentence about the exception text.

A test should build a wrapper from a zero pointer through the constructor that takes an IntPtr, if the base class accepts that, which still has to be checked. It should call each of the six instance methods and assert that the type is ApplicationException, that the message starts with the old sentence, and that it contains the name of the method called. That last check guards against a copied operation name, the most likely slip here. A second test should cast a native object that is not a translator, then call a setter on the result and look for the null pointer wording. On a valid translator, all four setters should still complete without throwing.

@@ -2,7 +2,8 @@
  * Gives .NET code access to a native VTK extent translator; here it exposes the class name,
  * instance creation, casting and four split-mode setters. Each method narrows m_instance to the
  * translator type, throws ApplicationException when that yields zero, and then makes one native
- * call. The class declares no fields, so the chosen split mode lives only in the native object.
+ * call. The exception text names the operation, the wrapper type and the pointer that was held.
+ * The class declares no fields, so the chosen split mode lives only in the native object.
  */
 namespace vtk
 {
@@ -26,11 +27,7 @@
         /// </summary>
         unsafe public string GetClassName()
         {
-            global::vtkExtentTranslator* pReturn = global::vtkExtentTranslatorC.vtkExtentTranslator_SafeDownCast(m_instance);
-            if (IntPtr.Zero == (IntPtr)pReturn)
-            {
-                throw new ApplicationException("Could not downcast pointer to native class.");
-            }
+            global::vtkExtentTranslator* pReturn = GetNativeTranslator("GetClassName");
             global::System.IntPtr vStr = (global::System.IntPtr)global::vtkObjectC.vtkObject_GetClassName(pReturn);
             // PtrToStringAnsi copies the native name into a managed string; a zero pointer gives
             // null.
@@ -42,11 +39,7 @@
         /// </summary>
         unsafe public new vtkExtentTranslator NewInstance()
         {
-            global::vtkExtentTranslator* pReturn = global::vtkExtentTranslatorC.vtkExtentTranslator_SafeDownCast(m_instance);
-            if (IntPtr.Zero == (IntPtr)pReturn)
-            {
-                throw new ApplicationException("Could not downcast pointer to native class.");
-            }
+            global::vtkExtentTranslator* pReturn = GetNativeTranslator("NewInstance");
             // The pointer from the native NewInstance entry point is wrapped through the IntPtr
             // constructor with bConst false.
             global::vtkExtentTranslator * tReturn = global::vtkExtentTranslatorC.vtkExtentTranslator_NewInstance_03(pReturn);
@@ -66,54 +59,64 @@
             global::vtkObject* oo = (global::vtkObject*)global::vtkObjectBaseC.vtkObjectBase_VTKDownCast(o.GetNativePointer());
             if (IntPtr.Zero == (IntPtr)oo)
             {
-                throw new ApplicationException("Could not downcast pointer to native class.");
+                throw new ApplicationException(DescribeFailedCast("SafeDownCast", o.GetType().FullName,
+                    (global::System.IntPtr)o.GetNativePointer()));
             }
             global::vtkExtentTranslator * temp;
             temp = global::vtkExtentTranslatorC.vtkExtentTranslator_SafeDownCast(oo);
             global::System.IntPtr pTemp = (global::System.IntPtr)temp;
+            // When o is not a translator, pTemp is zero and nothing is thrown here; a later call on
+            // the returned wrapper is what reports the null native pointer.
             return new vtkExtentTranslator(pTemp, false);
         } //SafeDownCast()
         /// <summary>
-        /// The four SetSplitModeTo methods differ only in which argument-free native entry point
-        /// they call. Each makes exactly one call and returns nothing, so none of them reports
-        /// whether the mode took effect.
+        /// The four SetSplitModeTo methods differ only in the name they give to a failed cast and in
+        /// which argument-free native entry point they call. Each makes exactly one call and returns
+        /// nothing, so none of them reports whether the mode took effect.
         /// </summary>
         unsafe public void SetSplitModeToBlock()
+        {
+            global::vtkExtentTranslator* pReturn = GetNativeTranslator("SetSplitModeToBlock");
+            global::vtkExtentTranslatorC.vtkExtentTranslator_SetSplitModeToBlock(pReturn);
+        } //SetSplitModeToBlock()
+        unsafe public void SetSplitModeToXSlab()
+        {
+            global::vtkExtentTranslator* pReturn = GetNativeTranslator("SetSplitModeToXSlab");
+            global::vtkExtentTranslatorC.vtkExtentTranslator_SetSplitModeToXSlab(pReturn);
+        } //SetSplitModeToXSlab()
+        unsafe public void SetSplitModeToYSlab()
+        {
+            global::vtkExtentTranslator* pReturn = GetNativeTranslator("SetSplitModeToYSlab");
+            global::vtkExtentTranslatorC.vtkExtentTranslator_SetSplitModeToYSlab(pReturn);
+        } //SetSplitModeToYSlab()
+        unsafe public void SetSplitModeToZSlab()
+        {
+            global::vtkExtentTranslator* pReturn = GetNativeTranslator("SetSplitModeToZSlab");
+            global::vtkExtentTranslatorC.vtkExtentTranslator_SetSplitModeToZSlab(pReturn);
+        } //SetSplitModeToZSlab()
+        /// <summary>
+        /// Narrows m_instance to the native translator, or throws on behalf of the named operation.
+        /// </summary>
+        unsafe private global::vtkExtentTranslator* GetNativeTranslator(string operation)
         {
             global::vtkExtentTranslator* pReturn = global::vtkExtentTranslatorC.vtkExtentTranslator_SafeDownCast(m_instance);
             if (IntPtr.Zero == (IntPtr)pReturn)
             {
-                throw new ApplicationException("Could not downcast pointer to native class.");
+                throw new ApplicationException(DescribeFailedCast(operation, this.GetType().FullName,
+                    (global::System.IntPtr)m_instance));
             }
-            global::vtkExtentTranslatorC.vtkExtentTranslator_SetSplitModeToBlock(pReturn);
-        } //SetSplitModeToBlock()
-        unsafe public void SetSplitModeToXSlab()
+            return pReturn;
+        } //GetNativeTranslator()
+        /// <summary>
+        /// Builds the failure text; a null pointer and a rejected one are worded differently.
+        /// </summary>
+        private static string DescribeFailedCast(string operation, string wrapperType, global::System.IntPtr pointer)
         {
-            global::vtkExtentTranslator* pReturn = global::vtkExtentTranslatorC.vtkExtentTranslator_SafeDownCast(m_instance);
-            if (IntPtr.Zero == (IntPtr)pReturn)
-            {
-                throw new ApplicationException("Could not downcast pointer to native class.");
-            }
-            global::vtkExtentTranslatorC.vtkExtentTranslator_SetSplitModeToXSlab(pReturn);
-        } //SetSplitModeToXSlab()
-        unsafe public void SetSplitModeToYSlab()
-        {
-            global::vtkExtentTranslator* pReturn = global::vtkExtentTranslatorC.vtkExtentTranslator_SafeDownCast(m_instance);
-            if (IntPtr.Zero == (IntPtr)pReturn)
-            {
-                throw new ApplicationException("Could not downcast pointer to native class.");
-            }
-            global::vtkExtentTranslatorC.vtkExtentTranslator_SetSplitModeToYSlab(pReturn);
-        } //SetSplitModeToYSlab()
-        unsafe public void SetSplitModeToZSlab()
-        {
-            global::vtkExtentTranslator* pReturn = global::vtkExtentTranslatorC.vtkExtentTranslator_SafeDownCast(m_instance);
-            if (IntPtr.Zero == (IntPtr)pReturn)
-            {
-                throw new ApplicationException("Could not downcast pointer to native class.");
-            }
-            global::vtkExtentTranslatorC.vtkExtentTranslator_SetSplitModeToZSlab(pReturn);
-        } //SetSplitModeToZSlab()
+            string held = IntPtr.Zero == pointer
+                ? "a null native pointer."
+                : "native pointer 0x" + pointer.ToString("X") + ", which the cast rejected.";
+            return "Could not downcast pointer to native class. " + operation + ": the " + wrapperType + " wrapper holds " + held;
+        } //DescribeFailedCast()
         #endregion
         #region Constructors & Destructors
         /// <summary>
